The scene builders lay everything out with bare numbers, and many of those numbers depend on each other. The cup's spot (250, -550) is typed twice. The dial pointer's (0, 300) only works because it equals the wheel height plus the peg radius. The wheel count 40 and its tier ranges, and the seven fruit kinds, each appear in more than one place. Change one of these and the others go stale without any error.

Each measure should be stated once, and dependent positions should follow from it. A wheel tier whose fruits would overlap on the ring should be refused when the prefabs are registered. Every scene and prefab must come out exactly as it does today.

Scenes builds two scenes and a set of prefabs. Every position, radius and count in them, apart from the ring radius, is an inline literal. That is fine where a number stands alone, as with the fail effect or the score label at the origin. It is not fine where one number only makes sense because of another. The comments already carry those dependencies. One says "cartoonBg lies at the game object's origin, so this end point falls on the cup's own spot at (250, -550)". Another says "With the wheel at y 100, peg 0 starts at dial (0, 300), the pointer's own spot". A third says "The weapon's collider radius is 20, half that of a fruit's, which is 40". Each comment states a relationship, but the code only holds the result of it. Moving the cup to (300, -550) would leave cartEndPos on the old spot. Lifting the dial wheel to y 120 would leave the pointer 20 units inside the rim, so the pegs probably never brush it.

The same holds for counts. Register loops k from 1 to 40 and i from 1 to 7. FruitList works out its place count with a chain of comparisons against 10, 20 and 30, and picks its fruit kind with "% 7 + 1". The 7 in the loop and the 7 in the modulus must agree, or a place could ask for f8, which no prefab provides. The 40 and the tier bounds must agree as well. Today they do, but only because someone typed them consistently.

I want each quantity to be a named constant in one place, and every dependent value to be an expression over those constants. The alternative is to keep the literals and write sharper comments, but comments do not stop a stale number. A second alternative is to move the layout into the MonoBehaviours themselves, but the scripts are the game's and this file is where the host assembles the scene. The layout belongs here.

For the wheels I replace the comparison chain with a table of place counts per tier, { 6, 8, 9, 6 }, and a tier size of 10. Wheel k uses entry (k - 1) / 10. For k = 1 that is index 0 and 6 places, for k = 11 it is index 1 and 8, for k = 25 it is index 2 and 9, and for k = 40 it is index 3 and 6. These are the same counts the chain gives today. The wheel count becomes the table length times the tier size, 4 × 10 = 40. So the Register loop and the place counts can no longer disagree. That field is a static readonly rather than a const, because it is computed from an array. C# runs static initialisers in text order, so it has to sit after the table, and I say so beside it.

The fruit kind count becomes one constant, 7, used by the FruitData loop and by the modulus in FruitList. Wheel 6 at j = 1 still gets (6 + 1) % 7 + 1 = 1, as the existing comment works out. The fruit collider radius becomes a constant of 40. The weapon radius is defined as half of it, so the "half that of a fruit's" comment becomes the code itself, and the value is still 20.

In the main game the wheel height 250, the weapon height -450, the cup spot (250, -550), cartoonBg's spot, and the counter row at y 600 with x -250 and -100 all become constants. cartoonBg is currently built with the default position, which Obj sets to (0, 0). I give it explicit CartoonX and CartoonY constants of 0, so the end point can be written as the cup's spot minus cartoonBg's offset. With both constants at 0 that gives (250, -550), the current position. If cartoonBg ever moves to (50, 0), the end point becomes (200, -550) in local units and stays on the cup in the scene, as long as cartoonBg is neither scaled nor turned. The cup line and this block lie a few lines apart, so I treat them as one region and leave the lines between them alone.

For the dial I name the wheel height 100, the peg radius 200, the peg count 4 and the collider radius 10 that pegs and pointer share. The peg angle becomes i × 2π / PegCount. For four pegs this equals the current i × π / 2 exactly: multiplying by two and dividing by four are exact in binary floating point, so the float positions do not shift even in the last bit. The peg positions use PegRadius × Sin and × Cos, a float times a double, so they give the same doubles as 200 × Sin. The pointer moves to (0, DialWheelY + PegRadius), which is 100 + 200 = 300 today. It stays on the top of the rim whatever either value becomes. The pegs run clockwise from the top, since x = sin a and y = cos a. I rewrite that comment in terms of the constants and keep the four worked positions as the four-peg example.

One relationship is worth more than a name. On a ring of radius R with n places, neighbouring places lie a chord of 2R·sin(π/n) apart. Two fruits of radius 40 need at least 80 between centres, or their colliders overlap. With R = 150 that gives about 150 for 6 places, 114.8 for 8 and 102.6 for 9, so today's tiers all pass. A tier of 12 places would give 2·150·sin(15°) ≈ 77.6 and fail. Today nothing would catch that until fruits visibly overlapped in play. I add a check that walks the tier table and throws InvalidOperationException when a tier's chord is under two fruit radii. The message names the wheel range, the place count and the ring radius.

The check also refuses a count below 1. With a count of 0, π/0 is infinity and its sine is NaN. NaN compares false against 80, so the plain test would let such a tier through.

Register calls the check before it registers any wheel prefab, so a bad table fails as soon as the program or the play tests call Register, not when some later level loads. For the current values the check passes, so Register behaves as before. This is the only behaviour a caller could notice, and only with a changed table. The type is in System, which the file already imports.

Some literals stay as they are. The ring radius is already a constant. The Skeleton name, the hidden-panel flags and the slot arrays are identities, not layout. The forty and seven in the comments that describe startGame's (lv-1) % 40 + 1 and m_fruitInd's range stay, because they describe code elsewhere that must match. I point to the constants beside them instead.

For tests, the play tests should still load both scenes and every prefab as before. A focused test should pin the geometry. The cartEndPos world position should equal the Cup's. The pointer should sit at the dial-local position of peg 0, which is (0, 300). Fruit_1 should have 6 places, Fruit_11 8, Fruit_21 9 and Fruit_31 6. Place 1 of Fruit_6 should hold kind 1. The weapon radius should be 20 and every fruit radius 40.

@@ -15,6 +15,66 @@
     /// </summary>
     const float RingRadius = 150;
 
+    /// <summary>
+    /// Fruit places on the wheels of each tier, as addFruitGp counts them: the first ten wheels
+    /// have 6, the next ten 8, then 9, and the last ten 6 again.
+    /// </summary>
+    static readonly int[] TierPlaces = { 6, 8, 9, 6 };
+
+    /// <summary>Wheels in each tier of TierPlaces.</summary>
+    const int WheelsPerTier = 10;
+
+    /// <summary>
+    /// Wheel prefabs Fruit_1 onwards: 4 tiers of 10, so 40, the number startGame's
+    /// (lv-1) % 40 + 1 relies on. It comes after TierPlaces because static fields start in text
+    /// order.
+    /// </summary>
+    static readonly int WheelCount = TierPlaces.Length * WheelsPerTier;
+
+    /// <summary>Fruit kinds, f1 to f7, the range 1 to 7 that FruitList's m_fruitInd takes.</summary>
+    const int FruitKinds = 7;
+
+    /// <summary>Collider radius of a fruit.</summary>
+    const float FruitRadius = 40;
+
+    /// <summary>Collider radius of a weapon, half that of a fruit.</summary>
+    const float WeaponRadius = FruitRadius / 2;
+
+    // Main game layout, in local units around the MainGame object's centre.
+
+    /// <summary>Height of the wheel's centre above the middle of the screen.</summary>
+    const float WheelY = 250;
+
+    /// <summary>Height of the weapon's spot, below the middle of the screen.</summary>
+    const float WeaponY = -450;
+
+    // The cup's spot; the cartoon's end point is placed on it.
+    const float CupX = 250;
+    const float CupY = -550;
+
+    // The spot of cartoonBg, which holds the cartoon's end point.
+    const float CartoonX = 0;
+    const float CartoonY = 0;
+
+    // The row of coin and diamond counters that rewards fly to, and their places along it.
+    const float CounterY = 600;
+    const float EndCoinX = -250;
+    const float EndDiamondX = -100;
+
+    // Prize dial layout, in local units around the DialView's centre.
+
+    /// <summary>Height of the dial wheel's centre above the dial's centre.</summary>
+    const float DialWheelY = 100;
+
+    /// <summary>Pegs on the dial wheel's rim.</summary>
+    const int PegCount = 4;
+
+    /// <summary>Distance of the pegs from the dial wheel's centre.</summary>
+    const float PegRadius = 200;
+
+    /// <summary>Collider radius of each peg and of the pointer.</summary>
+    const float PegColliderRadius = 10;
+
     /// <summary>Registers both scenes and the prefabs the scripts load.</summary>
     public static void Register()
     {
@@ -25,18 +85,22 @@
         // Only the first weapon name gets a prefab, and AppConst.WeaponPath holds just that one
         // entry.
         Host.RegisterPrefab("Prefab/Weapons/" + AppConst.WeaponPath[0], () => Weapon(AppConst.WeaponPath[0]));
-        for (int k = 1; k <= 40; k++)
+        // A wheel tier whose fruits would overlap on the ring stops registration here, before any
+        // level can load it.
+        CheckWheelLayout();
+        for (int k = 1; k <= WheelCount; k++)
         {
             // A fresh copy for each pass, because the lambda would otherwise capture the single
-            // loop variable k and every factory would see its final value, 41.
+            // loop variable k and every factory would see its final value, WheelCount + 1.
             int ind = k;
-            // Forty wheels match startGame's (lv-1) % 40 + 1, so level 41 loads Fruit_1 again.
+            // WheelCount, forty wheels, matches startGame's (lv-1) % 40 + 1, so level 41 loads
+            // Fruit_1 again.
             Host.RegisterPrefab("Prefab/FruitList/Fruit_" + ind, () => FruitList(ind));
         }
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= FruitKinds; i++)
         {
             int ind = i;
-            // Seven fruit kinds, the range 1 to 7 that FruitList's m_fruitInd takes.
+            // FruitKinds, the range 1 to 7 that FruitList's m_fruitInd takes.
             Host.RegisterPrefab("Prefab/FruitData/f" + ind, () => FruitData(ind));
         }
         Host.RegisterPrefab("Prefab/Drink_Ani", DrinkAni);
@@ -147,20 +211,21 @@
         GameObject canvas = new GameObject("Canvas");
         GameObject gameObj = Obj("MainGame", canvas.transform);
         MainGameView game = gameObj.AddComponent<MainGameView>();
-        // The wheel sits above the centre at y 250, and the weapon sits below it at y -450.
-        game.m_fruitGrpBg = Obj("fruitGrpBg", gameObj.transform, 0, 250).transform;
-        game.m_weasponBg = Obj("weasponBg", gameObj.transform, 0, -450).transform;
-        game.m_cartoonBg = Obj("cartoonBg", gameObj.transform).transform;
-        // cartoonBg lies at the game object's origin, so this end point falls on the cup's own
-        // spot at (250, -550).
-        game.m_cartEndPos = Obj("cartEndPos", game.m_cartoonBg, 250, -550).transform;
-        game.m_endCoin = Obj("endCoin", gameObj.transform, -250, 600).transform;
-        game.m_endDiamond = Obj("endDiamond", gameObj.transform, -100, 600).transform;
+        // The wheel sits above the centre at WheelY, and the weapon sits below it at WeaponY.
+        game.m_fruitGrpBg = Obj("fruitGrpBg", gameObj.transform, 0, WheelY).transform;
+        game.m_weasponBg = Obj("weasponBg", gameObj.transform, 0, WeaponY).transform;
+        game.m_cartoonBg = Obj("cartoonBg", gameObj.transform, CartoonX, CartoonY).transform;
+        // The end point is local to cartoonBg, so cartoonBg's offset is taken off the cup's spot.
+        // As long as cartoonBg is neither scaled nor turned, the end point falls on the cup
+        // wherever either of them is placed; today that is (250, -550).
+        game.m_cartEndPos = Obj("cartEndPos", game.m_cartoonBg, CupX - CartoonX, CupY - CartoonY).transform;
+        game.m_endCoin = Obj("endCoin", gameObj.transform, EndCoinX, CounterY).transform;
+        game.m_endDiamond = Obj("endDiamond", gameObj.transform, EndDiamondX, CounterY).transform;
         game.m_faileEffect = Obj("faileEffect", gameObj.transform, 0, 0, false);
         game.m_CutSrc = Label("Score", gameObj.transform, "0");
         game.m_wuxianSp = Add<Image>("wuxianSp", gameObj.transform, 0, 0, false);
         game.m_wuxianTxt = Add<Text>("Unlimited", gameObj.transform, 0, 0, false);
-        game.m_CupView = Add<CupView>("Cup", gameObj.transform, 250, -550);
+        game.m_CupView = Add<CupView>("Cup", gameObj.transform, CupX, CupY);
         game.m_CupView.m_Juice = Add<Image>("Juice", game.m_CupView.transform);
         // The cup starts empty; CupView.showKedu raises the fill to m_keduNum / m_ShowMax, so 3 of
         // 6 gives 0.5.
@@ -209,21 +274,23 @@
     static DialView BuildDial(Transform parent)
     {
         DialView dial = Add<DialView>("DialView", parent, 0, 0, false);
-        // The wheel is placed 100 above the dial's centre.
-        dial.m_zhuanpan = Obj("zhuanpan", dial.transform, 0, 100);
+        // The wheel is placed DialWheelY above the dial's centre.
+        dial.m_zhuanpan = Obj("zhuanpan", dial.transform, 0, DialWheelY);
         // Pegs on the wheel's rim tip the pointer as they pass it.
-        for (int i = 0; i < 4; i++)
-        {
-            double a = i * Math.PI / 2;
-            // The pegs sit 90 degrees apart at radius 200: i = 0 gives (0, 200), i = 1 gives (200,
-            // 0), i = 2 gives (0, -200) and i = 3 gives (-200, 0). With the wheel at y 100, peg 0
-            // starts at dial (0, 300), the pointer's own spot.
-            GameObject peg = Obj("peg" + i, dial.m_zhuanpan.transform, (float)(200 * Math.Sin(a)), (float)(200 * Math.Cos(a)));
-            peg.AddComponent<Collider>().radius = 10;
+        for (int i = 0; i < PegCount; i++)
+        {
+            double a = i * 2 * Math.PI / PegCount;
+            // The pegs are spaced evenly at PegRadius, clockwise from the top. With 4 pegs at 200,
+            // i = 0 gives (0, 200), i = 1 gives (200, 0), i = 2 gives (0, -200) and i = 3 gives
+            // (-200, 0).
+            GameObject peg = Obj("peg" + i, dial.m_zhuanpan.transform, (float)(PegRadius * Math.Sin(a)), (float)(PegRadius * Math.Cos(a)));
+            peg.AddComponent<Collider>().radius = PegColliderRadius;
             peg.AddComponent<ZhuanLogoView>();
         }
-        GameObject pointer = Obj("zhizhen", dial.transform, 0, 300);
-        pointer.AddComponent<Collider>().radius = 10;
+        // The pointer stands on the rim straight above the wheel's centre, where peg 0 starts:
+        // dial (0, 100 + 200) = (0, 300) with today's values.
+        GameObject pointer = Obj("zhizhen", dial.transform, 0, DialWheelY + PegRadius);
+        pointer.AddComponent<Collider>().radius = PegColliderRadius;
         pointer.AddComponent<ZhizhenView>();
         dial.m_zhuanBtn = Add<Button>("Spin", dial.transform);
         Label("SpinLabel", dial.m_zhuanBtn.transform, "Spin");
@@ -260,8 +327,8 @@
     {
         GameObject go = new GameObject(name);
         go.AddComponent<Image>();
-        // The weapon's collider radius is 20, half that of a fruit's, which is 40.
-        go.AddComponent<Collider>().radius = 20;
+        // The weapon's collider radius is WeaponRadius, 20, half of FruitRadius, which is 40.
+        go.AddComponent<Collider>().radius = WeaponRadius;
         go.AddComponent<WeaponsView>();
         return go;
     }
@@ -269,8 +336,9 @@
     /// <summary>Wheel k: a FruitGroupMain with 6, 8, 9 or 6 fruit places on a ring, as addFruitGp counts them.</summary>
     static GameObject FruitList(int k)
     {
-        // k from 1 to 10 gives 6 places, 11 to 20 gives 8, 21 to 30 gives 9, and 31 to 40 gives 6.
-        int count = k <= 10 ? 6 : k <= 20 ? 8 : k <= 30 ? 9 : 6;
+        // Wheel k belongs to tier (k - 1) / WheelsPerTier: k from 1 to 10 gives 6 places, 11 to
+        // 20 gives 8, 21 to 30 gives 9, and 31 to 40 gives 6.
+        int count = TierPlaces[(k - 1) / WheelsPerTier];
         GameObject go = new GameObject("Fruit_" + k);
         FruitGroupMain main = go.AddComponent<FruitGroupMain>();
         for (int j = 0; j < count; j++)
@@ -279,19 +347,38 @@
             // = 1 lands near (129.9, -75).
             double a = 2 * Math.PI * j / count;
             FruitGroup place = Add<FruitGroup>("FruitGroup" + j, go.transform, (float)(RingRadius * Math.Sin(a)), (float)(-RingRadius * Math.Cos(a)));
-            // Fruit kinds rotate through 1 to 7: wheel 1 gets kinds 2 to 7, and wheel 6 at j = 1
-            // gets (6+1) % 7 + 1 = 1.
-            place.m_fruitInd = (k + j) % 7 + 1;
+            // Fruit kinds rotate through 1 to FruitKinds: wheel 1 gets kinds 2 to 7, and wheel 6
+            // at j = 1 gets (6+1) % 7 + 1 = 1.
+            place.m_fruitInd = (k + j) % FruitKinds + 1;
             place.m_FruitGroupMain = main;
         }
         return go;
+    }
+
+    /// <summary>
+    /// Checks that the fruits on every tier's ring keep clear of each other. Neighbouring places
+    /// lie a chord of 2 * RingRadius * sin(pi / count) apart, which must be at least two fruit
+    /// radii; with RingRadius 150 and FruitRadius 40, nine places leave about 102.6 against 80.
+    /// </summary>
+    static void CheckWheelLayout()
+    {
+        for (int t = 0; t < TierPlaces.Length; t++)
+        {
+            int count = TierPlaces[t];
+            // A count below 1 is refused first, since sin(pi / 0) is not a number and would pass
+            // the comparison.
+            if (count < 1 || 2 * RingRadius * Math.Sin(Math.PI / count) < 2 * FruitRadius)
+            {
+                throw new InvalidOperationException("Wheels " + (t * WheelsPerTier + 1) + " to " + ((t + 1) * WheelsPerTier) + " place " + count + " fruits on a ring of radius " + RingRadius + ", so neighbouring fruits overlap.");
+            }
+        }
     }
 
     static GameObject FruitData(int ind)
     {
         GameObject go = new GameObject("f" + ind);
         go.AddComponent<Image>();
-        go.AddComponent<Collider>().radius = 40;
+        go.AddComponent<Collider>().radius = FruitRadius;
         // m_ind equals the number in the prefab's name, f1 to f7.
         go.AddComponent<FruitDataView>().m_ind = ind;
         return go;
